A hatch boundary edge can be built complete only as a line or a circular arc. The edge type documentation also lists elliptic arcs as type 3, but there is no way to construct one, and no properties describe its major axis or its axis ratio. Hatches bounded by ellipses therefore cannot be represented faithfully. Please let callers create a fully defined elliptic arc edge from its centre, major axis end point, ratio, angles and direction, and read those values back. Line and circular arc edges must behave as before, and previously serialized edges must stay readable. Splines are out of scope.

The class describes one boundary edge, and EdgeType tells a reader which properties to trust. The header comment names two typed constructors: one sets EdgeType to 1 and fills X1 to Y2, the other sets it to 2 and fills the centre, radius, angles and direction. The documentation of EdgeType promises more, because it lists 3 for an elliptic arc and 4 for a spline. So the value 3 is a documented kind of edge that has no constructor and no properties of its own.

The gap is in the data, not only in the convenience of a constructor. An elliptic arc needs a centre, the end point of its major axis, the ratio between its two axes, two angles and a direction. The centre, the angles and the direction already have properties, namely CentreX, CentreY, Angle1Degrees, Angle2Degrees and CCW. The major axis and the ratio have none, so setting EdgeType to 3 by hand on a default-constructed edge still leaves no properly named place for them.

Take a quarter ellipse with its centre at (10, 5), a major axis end point of (4, 0) relative to that centre, a ratio of 0.5, angles 0 and 90, and a counter-clockwise direction. The nearest thing today is a circular arc with radius 4, which stores EdgeType 2. That arc ends at (10, 9), whereas the ellipse ends at (10, 7). The boundary is simply the wrong shape, and nothing on the object records that it was meant to be an ellipse.

I add a constructor that takes those eight values. For the same input it sets CentreX to 10, CentreY to 5, MajorAxisX to 4, MajorAxisY to 0, AxisRatio to 0.5, Angle1Degrees to 0, Angle2Degrees to 90 and CCW to true. It then sets EdgeType to 3 and FullyDefinedEdge to true, just as the circular arc constructor finishes with 2 and true. Radius is not assigned and stays at 0, because an ellipse has no single radius.

There is a tempting shortcut. The group codes for the major axis end point are 11 and 21, and the code for the ratio is 40, and a line's second point and a circle's radius use the same codes. I could therefore put the axis into X2 and Y2 and the ratio into Radius without adding any property. I reject that, because Radius would then hold 0.5 for an edge that has no radius, and X2 would be an absolute coordinate for one kind and a relative one for another. The header's rule that unrelated properties stay at 0 would also stop being true.

Sharing the centre, angles and direction between the two arc kinds is a different matter, because they play the same role in both. A second set such as an ellipse-only centre would force every reader to choose between two properties for one idea. I keep the shared names as they are and widen their documentation to cover both kinds. The header comment needs the same care, since it currently speaks of a separate set of properties for each kind, and that is no longer accurate once two kinds overlap.

The class is marked [Serializable], so each new stored value becomes part of its serialized form. A runtime formatter may reject an older stream that lacks a field the class now declares. For that reason I use explicit private fields marked [OptionalField] behind the three new properties, instead of the auto-properties used elsewhere in the class. An edge saved earlier then loads with 0 in all three, which is the right value for a line or a circular arc. This needs the System.Runtime.Serialization namespace. Whether anyone actually stores edges this way still has to be checked, but the protection costs very little.

I do not validate the new arguments. The circular arc constructor copies its angles and its direction flag straight into the properties, and the new constructor should treat its input the same way. A ratio of 0 or a major axis of (0, 0) describes a degenerate ellipse, and this class is a carrier of values, not the place to decide what to do with it. I also leave the angles as given in degrees, without normalising them, so 270 to 450 is stored as 270 and 450.

The comment in the line constructor says that the arc properties are left at 0 and that readers must check EdgeType. That advice matters more with a third kind, so I make it say that both circular and elliptic arc properties are meant. The assignments in that constructor do not change, and neither do those of the circular arc constructor. Existing calls cannot bind to the new overload by accident, because it requires eight arguments.

Code elsewhere that branches on EdgeType probably knows only 1 and 2 today, and it has to be checked before anything starts producing type 3 edges. That work is separate, since such code first needs the data to be available. Type 4 stays without a constructor: a spline needs variable-length lists of knots and control points, which is a larger design question than three numbers.

A test should build the quarter ellipse above and check every value, including that Radius and X1 to Y2 are 0. It should also construct a line and a circular arc and confirm that their EdgeType is still 1 and 2, and that MajorAxisX, MajorAxisY and AxisRatio are 0 on both. An ellipse with a rotated major axis, such as (3, -4), is worth including, because swapped or sign-changed components would show up there. If serialized edges turn out to be in use, loading a stream written without the new fields belongs in the tests as well.

@@ -1,12 +1,15 @@
 /*
- * Holds one edge of a hatch boundary, either a line or a circular arc, with a separate set of
- * properties for each kind. EdgeType tells which set is meaningful: the line constructor sets it
- * to 1 and fills X1 to Y2, and the arc constructor sets it to 2 and fills the centre, radius,
- * angles and direction. FullyDefinedEdge is false after the default constructor and true after
- * either typed one, so a reader can tell an edge still being filled in from a complete one.
- * Properties of the other kind stay at 0 and carry no meaning.
+ * Holds one edge of a hatch boundary: a line, a circular arc or an elliptic arc. EdgeType tells
+ * which properties are meaningful: the line constructor sets it to 1 and fills X1 to Y2, the
+ * circular arc constructor sets it to 2 and fills the centre, radius, angles and direction, and
+ * the elliptic arc constructor sets it to 3 and fills the centre, major axis end point, axis
+ * ratio, angles and direction. The two arc kinds share the centre, angle and direction
+ * properties. FullyDefinedEdge is false after the default constructor and true after any typed
+ * one, so a reader can tell an edge still being filled in from a complete one. Properties that
+ * do not belong to the kind of the edge stay at 0 and carry no meaning.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixmebex.Dxf
 {
@@ -16,6 +19,14 @@
     [Serializable]
     public class DL_HatchEdgeData : DL_Entity
     {
+        // Optional, so that edges serialized before these fields existed can still be read.
+        [OptionalField]
+        private double majorAxisX;
+        [OptionalField]
+        private double majorAxisY;
+        [OptionalField]
+        private double axisRatio;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -26,8 +37,8 @@
         /// </summary>
         public DL_HatchEdgeData(double lx1, double ly1, double lx2, double ly2)
         {
-            // Line edge: the arc properties are left at 0, so readers must check EdgeType before
-            // using them.
+            // Line edge: the circular and elliptic arc properties are left at 0, so readers must
+            // check EdgeType before using them.
             X1 = lx1;
             Y1 = ly1;
             X2 = lx2;
@@ -50,6 +61,25 @@
             Angle2Degrees = aAngle2;
             CCW = aCcw;
             EdgeType = 2;
+            FullyDefinedEdge = true;
+        }
+
+        /// <summary>
+        /// Constructor for an elliptic arc edge
+        /// </summary>
+        public DL_HatchEdgeData(double ecx, double ecy, double majorX, double majorY, double aRatio, double aAngle1, double aAngle2, bool aCcw)
+        {
+            // Elliptic arc edge: the major axis end point is relative to the centre, and the
+            // angles are kept in degrees exactly as given. Radius and X1 to Y2 stay at 0.
+            CentreX = ecx;
+            CentreY = ecy;
+            MajorAxisX = majorX;
+            MajorAxisY = majorY;
+            AxisRatio = aRatio;
+            Angle1Degrees = aAngle1;
+            Angle2Degrees = aAngle2;
+            CCW = aCcw;
+            EdgeType = 3;
             FullyDefinedEdge = true;
         }
 
@@ -81,11 +111,11 @@
         public double Y2 { get; set; }
 
         /// <summary>
-        /// (Circular Arc Edge) Center Point - DXF: 10
+        /// (Circular or Elliptic Arc Edge) Center Point - DXF: 10
         /// </summary>
         public double CentreX { get; set; }
         /// <summary>
-        /// (Circular Arc Edge) Center Point - DXF: 20
+        /// (Circular or Elliptic Arc Edge) Center Point - DXF: 20
         /// </summary>
         public double CentreY { get; set; }
         /// <summary>
@@ -93,17 +123,30 @@
         /// </summary>
         public double Radius { get; set; }
         /// <summary>
-        /// (Circular Arc Edge) Start Angle - DXF: 50
+        /// (Circular or Elliptic Arc Edge) Start Angle - DXF: 50
         /// </summary>
         public double Angle1Degrees { get; set; }
         /// <summary>
-        /// (Circular Arc Edge) End Angle - DXF: 51
+        /// (Circular or Elliptic Arc Edge) End Angle - DXF: 51
         /// </summary>
         public double Angle2Degrees { get; set; }
         /// <summary>
-        /// (Circular Arc Edge) Same as Is Ccw - DXF: 73
+        /// (Circular or Elliptic Arc Edge) Same as Is Ccw - DXF: 73
         /// </summary>
         public bool CCW { get; set; }
+
+        /// <summary>
+        /// (Elliptic Arc Edge) Major Axis End Point, relative to the center - DXF: 11
+        /// </summary>
+        public double MajorAxisX { get { return majorAxisX; } set { majorAxisX = value; } }
+        /// <summary>
+        /// (Elliptic Arc Edge) Major Axis End Point, relative to the center - DXF: 21
+        /// </summary>
+        public double MajorAxisY { get { return majorAxisY; } set { majorAxisY = value; } }
+        /// <summary>
+        /// (Elliptic Arc Edge) Ratio of minor axis to major axis - DXF: 40
+        /// </summary>
+        public double AxisRatio { get { return axisRatio; } set { axisRatio = value; } }
 
         public override void Offset(double ox, double oy, double oz)
         {
